In the member conversion list, a card for a box that holds no members looks exactly like an owned card. The only difference is the "0" in its count. Tapping it still makes that box the selection, so the player can pick a member they have none of and move on to the convert step with nothing to convert.

Empty cards should be visibly dimmed and should not take the selection when tapped. Owned cards should look and behave as they do now. This matters because the selection is the only input the conversion step gets from this list.

Today the card keeps only the box number in bno. OnMouseDown always writes `(MEMBERBOX_NO)bno` into `YorishiroChangeSystem.select_box_no` and then asks the List to run `page_update`. It never looks at how many members the box holds. select_check does read `GameSystem.guild.Member_Box[bno].Member_Num`, but only to cap it at 99 for the count text; the highlight is decided by comparing `select_box_no` with bno. The sprites set in `set` (chara, back and frame) keep their default colour whatever the count is. So an empty box differs from an owned one only by its number, and it can be selected like any other.

The fix rests on one question: does this box hold anything? I will answer it in a single small private helper that reads `Member_Num` and treats anything at or below zero as empty. OnMouseDown calls it first and returns early for an empty box, so neither `select_box_no` nor the List refresh is touched. I use `<= 0` rather than `== 0` so that a count that somehow went negative is also treated as nothing owned.

For the look, select_check already has the count in hand at the moment it writes the count text, so that is the natural place to apply the dimming. It goes through a second helper that sets `SpriteRenderer.color` on the chara, back and frame children. These are the same three renderers `set` fills, and they are found by the same FindChild paths. The decision uses `num > 0` after the 99 cap, and the cap does not change the sign, so it gives the same answer as the helper. Owned cards are set back to `Color.white` explicitly rather than being left alone. Cards are refreshed through select_check whenever the List pages, and a card that was empty on one pass may be owned on the next, so the tint has to be restored as well as applied.

I considered hiding or disabling the whole card instead of dimming it. That would change the layout of a page the List manages and would hide information the player may want, such as which members exist at all. I also considered clearing the selection when the selected box turns out to be empty. This file has no "nothing selected" value for `MEMBERBOX_NO`, and inventing one would probably break the conversion side, which likely expects a real box. So a card that was selected and later becomes empty, for example after converting the last one, still shows its highlight, now on a dimmed card. Whether the convert step guards against an empty selection still has to be checked on that side. Colour constants live as static readonly fields next to bno, with short comments in the file's own style.

Two examples show the difference. Take a box whose `Member_Num` is 0. Today it displays "0" in full colour, and a tap sets `select_box_no` to it and refreshes the page with its highlight on. Afterwards it displays "0" on sprites tinted 0.45 grey, and a tap leaves `select_box_no` at whatever it was, with no refresh. Now take a box holding 150. Today it shows 99 and is selectable. Afterwards it still shows 99, its sprites stay white, and a tap selects it exactly as before.

Start still calls select_check, so the tint is right from the first frame, as long as `set` has already filled bno, which is the existing requirement. The header comment describes tapping as always writing bno. It has to say now that empty cards are dimmed and ignore taps. The List still only calls `select_check()`, whose signature does not change. The existing guild test taps `f0` and then runs the convert and confirm steps, which probably relies on that box being owned. It keeps working as long as that box is owned.

A test should pin down three things. Tapping a card whose box count is 0 leaves `select_box_no` unchanged. That card's chara, back and frame colours are the dimmed value after select_check. A card whose count later rises above zero returns to white on the next select_check.

@@ -1,8 +1,9 @@
 /*
  * Shows one member box as a selectable card in the member conversion list. set fills the card's
  * sprites, name and status button from a MemberParam and keeps the box number in bno. select_check
- * shows the owned count and the selection highlight. Tapping the card writes bno into
- * YorishiroChangeSystem.select_box_no and asks the shared List to refresh its page. Start reads
+ * shows the owned count and the selection highlight, and dims the card when the box holds no
+ * members. Tapping an owned card writes bno into YorishiroChangeSystem.select_box_no and asks the
+ * shared List to refresh its page; taps on an empty card are ignored. Start reads
  * the box through bno, so set needs to have run first for the count to match the card.
  */
 using System.Collections.Generic;
@@ -11,8 +12,16 @@
 
 public class CharaFrame_YorishiroChange : MonoBehaviour {
 	public int bno;
+	// 所持数が0のときのかーどの色
+	static readonly Color EMPTY_COLOR = new Color (0.45f, 0.45f, 0.45f, 1.0f);
+	// 所持しているときのかーどの色
+	static readonly Color OWNED_COLOR = Color.white;
 	void OnMouseDown()
 	{
+		// A box with no members has nothing to convert, so the tap leaves the selection alone.
+		if (is_empty ()) {
+			return;
+		}
 		// The cast rebuilds a MEMBERBOX_NO from the stored int, because the card keeps only the
 		// number.
 		YorishiroChangeSystem.select_box_no = (MEMBERBOX_NO)bno;
@@ -41,12 +50,26 @@
 			num = 99;
 		}
 		this.transform.FindChild ("num").GetComponent<string_data>().data = GameSystem.jtext.numeric_changer( num.ToString() );
+		// 所持していないかーどは暗くする (the cap above never changes whether num is above zero)
+		set_tint (num > 0 ? OWNED_COLOR : EMPTY_COLOR);
 		// 背景
 		if (YorishiroChangeSystem.select_box_no == (MEMBERBOX_NO)bno) {
 			((Renderer)this.transform.FindChild ("charaicon_select").gameObject.GetComponent<SpriteRenderer> ()).enabled = true;
 		} else {
 			((Renderer)this.transform.FindChild ("charaicon_select").gameObject.GetComponent<SpriteRenderer> ()).enabled = false;
 		}
+	}
+	// 所持数が0以下のぼっくすか
+	bool is_empty ()
+	{
+		return GameSystem.guild.Member_Box[bno].Member_Num <= 0;
+	}
+	// かーどの絵の色をまとめて変える
+	void set_tint (Color c)
+	{
+		this.transform.FindChild ("chara").GetComponent<SpriteRenderer> ().color = c;
+		this.transform.FindChild ("back").GetComponent<SpriteRenderer> ().color = c;
+		this.transform.FindChild ("frame").GetComponent<SpriteRenderer> ().color = c;
 	}
 	// Use this for initialization
 	void Start () {
